A malformed line in the command input can end the whole run. A command with a missing argument, such as a bare `wait`, throws an index error out of `Program.Run`. A non-numeric value, as in `wait soon` or `put Player 1 x`, throws a parse error. Either one aborts the host and any scripted run.

The host should instead report the bad line and carry on with the next one. There should be a usage hint when arguments are missing and a clear message when a number is not a number.

An unknown command word should always be reported as unknown, whatever arguments follow it.

`Run` splits the line into words and then indexes into them without checking their count. It resolves `a` and `b` with `Host.Named` when they exist. After that, a chain of `if`/`else if` dispatches on `w[0]`. The commands that take no object touch `w[1]` and `w[2]` directly: `wait` reads `Number(w[1])` and `axis` reads `w[1]` and `Number(w[2])`. A bare `wait` or `axis Horizontal` therefore throws `IndexOutOfRangeException`. `Number` is `float.Parse`, so `wait soon` throws `FormatException`. Neither is caught. `Main` calls `Run` from its read loop, so one bad line ends the process before "game quit" is printed. Test helpers feed command lists through `Program.Run` too, and a typo there surfaces as an exception rather than as output.

There is a second, smaller awkwardness in the dispatch order. The object checks run before the unknown-command branch, so an unknown word is often misreported. `jump Player` with Player present passes the `a` check and then fails the `b` check, printing "no object named (none) in: jump Player". The real complaint, that `jump` is not a command, is only reached when both names resolve.

I want each command described once: its usage text and which argument positions must be numbers. `Run` can then validate a line before dispatching it. I plan a small dictionary from command word to a tuple of usage string and numeric positions. The required-argument count comes from the usage string itself, by counting `<` placeholders. That way the hint and the check cannot drift apart, and an optional argument such as `send`'s `[argument]` does not count as required.

I considered wrapping the dispatch in a `try`/`catch` for `FormatException` and `IndexOutOfRangeException`. That would also swallow exceptions raised inside game code reached through `SendMessage`, `Host.Run` or `Host.Touch`, which should stay loud. Checking up front only touches the command's own arguments.

The order of checks is: unknown word first, which prints "unknown command: " plus the line, the same text as today. Then missing arguments, which prints "usage: " plus the usage text. Then numeric positions, checked with a `TryParse` that uses the same styles `float.Parse` uses by default (`Float | AllowThousands`). Anything `Number` accepts then also passes the check. The first bad position is reported as "not a number: …" with the line. The numeric positions are 1 for `wait`, 2 for `axis` and 2 and 3 for `put`. `FirstOrDefault` returns 0 when all are fine, and since no numeric position is 0 that doubles as "no problem". Extra trailing words stay ignored, as they are today. The `send` argument keeps going through `Arg`, which already falls back to a name or plain text.

Once arity is guaranteed, the "(none) in:" fallbacks in the two "no object named" messages can no longer be reached. Every object command then has at least `w[1]`, and the two-object commands have `w[2]`. I simplify them to the plain name, which keeps the text identical for every case that can still occur. The trailing "unknown command" else becomes unreachable, because every dictionary key is dispatched, so it goes. The comment on `Run` gains a clause saying malformed lines are reported and skipped. The dictionary needs `System.Collections.Generic`.

Some examples of old and new output:
- A bare `wait` throws today; it will print "usage: wait <seconds>".
- `wait soon` throws `FormatException` today; it will print "not a number: soon in: wait soon".
- `show` alone prints "no object named (none) in: show" today; it will print "usage: show <object>".
- `jump Player` will print "unknown command: jump Player".
- `put Player 1 2` and `touch Player Coin` behave exactly as before.

Tests should pin down several things. Each malformed form prints its message and the next command still runs. `wait 1,000` is still accepted, since thousands separators are allowed. `send Player Hit` without an argument still passes the arity check. A missing object after a well-formed command still prints "no object named" with the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,19 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Each command with its usage (required arguments in angle brackets) and the argument positions that must be numbers.</summary>
+    static readonly Dictionary<string, (string Usage, int[] Numbers)> Commands = new Dictionary<string, (string Usage, int[] Numbers)>
+    {
+        ["wait"] = ("wait <seconds>", new[] { 1 }),
+        ["axis"] = ("axis <axis> <value>", new[] { 2 }),
+        ["press"] = ("press <button>", new int[0]),
+        ["show"] = ("show <object>", new int[0]),
+        ["send"] = ("send <object> <message> [argument]", new int[0]),
+        ["put"] = ("put <object> <x> <y>", new[] { 2, 3 }),
+        ["touch"] = ("touch <object> <other>", new int[0]),
+        ["leave"] = ("leave <object> <other>", new int[0]),
+    };
+
     public static void Main()
     {
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene " + scene.name);
@@ -22,27 +36,45 @@
         Console.WriteLine("game quit");
     }
 
-    /// <summary>Runs one command; a name with spaces is written in quotes.</summary>
+    /// <summary>Runs one command; a name with spaces is written in quotes. A malformed command is reported and skipped.</summary>
     public static void Run(string line)
     {
         var w = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
         if (w.Length == 0) return;
+        if (!Commands.TryGetValue(w[0], out var command))
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (w.Length - 1 < command.Usage.Count(ch => ch == '<'))
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        var bad = command.Numbers.FirstOrDefault(i => !IsNumber(w[i]));
+        if (bad > 0)
+        {
+            Console.WriteLine("not a number: " + w[bad] + " in: " + line);
+            return;
+        }
         var a = w.Length > 1 ? Host.Named(w[1]) : null;
         var b = w.Length > 2 ? Host.Named(w[2]) : null;
         if (w[0] == "wait") Host.Run(Number(w[1]));
         else if (w[0] == "axis") Host.SetAxis(w[1], Number(w[2]));
         else if (w[0] == "press") Host.Press(w[1]);
-        else if (a == null) Console.WriteLine("no object named " + (w.Length > 1 ? w[1] : "(none) in: " + line));
+        else if (a == null) Console.WriteLine("no object named " + w[1]);
         else if (w[0] == "show") Show(a);
         else if (w[0] == "send") a.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
         else if (w[0] == "put") a.transform.position = new Vector3(Number(w[2]), Number(w[3]), 0f);
-        else if (b == null) Console.WriteLine("no object named " + (w.Length > 2 ? w[2] : "(none) in: " + line));
+        else if (b == null) Console.WriteLine("no object named " + w[2]);
         else if (w[0] == "touch") Host.Touch(a, b);
         else if (w[0] == "leave") Host.Leave(a, b);
-        else Console.WriteLine("unknown command: " + line);
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static bool IsNumber(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
     static object Arg(string text)
     {
